Elements expose their UUID only as a raw string. Any code inside the API that needs the identifier as a real GUID has to parse it itself, and it also has to work out whether an element has a UUID at all. Nothing in one place handles missing values, braces or stray whitespace. On the verify element we want a typed read of the UUID: a plain yes/no for whether one is assigned, a strict read that fails clearly on bad data, and a non-throwing attempt. The string UUID, InnoRef and all existing members must behave exactly as today.

Today the UUID property is the only way to get at the element's identifier. Its getter forwards to ELUUIDAbleImpl.UUIDImpl(this) and returns whatever string comes back. Its setter forwards to ELUUIDAbleImpl.SetUUIDImpl. The object holds no value of its own. The documentation says the UUID identifies the element inside the database of a distributed configuration management system. In practice that means callers compare it and look things up by it. A string is a poor type for that: two spellings of the same GUID, such as upper and lower case or with and without braces, look different, and an empty or null result looks like any other string.

The need belongs to this file's own job, which is presenting the UUID of the element. Parsing belongs next to the property that produces the string, not scattered over each place that consumes it. I want three things. HasUUID tells whether anything is assigned. UUIDGuid returns the value as a System.Guid and throws a FormatException when that is not possible. TryGetUUIDGuid(out Guid) reports success without throwing, for code that must tolerate elements with odd or missing identifiers.

I make the typed view read-only on purpose. The existing comment says the UUID "can't be assignment really" and is meant to be set through SetUUIDImpl during element creation. A setter taking a Guid would invite exactly the kind of assignment the documentation discourages. It would also quietly rewrite the stored spelling into one canonical form, which could matter to whatever stores it. So the typed members only read, and they always read through the existing UUID property. That way they follow ELUUIDAbleImpl just as the string does. The new members use System.Guid, System.String and System.FormatException. The file already imports System, so no new using is needed.

I considered comparing the string directly, or normalising it with ToUpper and trimming braces by hand. The standard library points away from that. The standard Guid.TryParse already accepts the usual GUID formats, including braces and parentheses, and lets me avoid writing a format check. One private static helper, TryParseUUID, handles null and empty input, trims surrounding whitespace and calls Guid.TryParse. Both UUIDGuid and TryGetUUIDGuid go through it, so the strict and the lenient paths cannot drift apart. HasUUID deliberately does not parse; it only checks String.IsNullOrEmpty. An element can therefore report that it has a UUID whose format is not a GUID. That is honest: the documentation does not promise that every UUID is a GUID, and ELUUIDAbleImpl may hand out other forms.

The members live on ELM2VerifyImpl and not on the ELUUIDAble interface. Extending the interface would force every other implementer to change at the same time. The interface also says nothing about the format of the value, while these members assume a GUID. Code inside the API that creates or receives ELM2VerifyImpl instances can use them directly. Lifting them to the interface later remains possible once the other element classes agree. The constructor and the way this class is instantiated stay as they are, so creation sites are unaffected.

Some examples. Suppose UUIDImpl returns "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today a caller only gets that string. With the new members, HasUUID is true, TryGetUUIDGuid returns true with that GUID, and UUIDGuid returns the same GUID. Suppose it returns "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". The string property still gives back the braces and lower case unchanged, while both typed reads yield a Guid equal to the previous one. So the two spellings compare equal as Guids where their strings differ.

Now the edge cases. For null or an empty string, HasUUID is false, TryGetUUIDGuid returns false and sets the out value to Guid.Empty, and UUIDGuid throws a FormatException whose message says the UUID is missing or not a valid GUID. For a non-GUID value such as "ABC-123", HasUUID is true but both typed reads fail in the same way. Each typed read calls UUIDImpl once through the property. This adds no caching, so a UUID changed through the setter is seen immediately.

The documentation of UUID gets a short note pointing to the typed accessors. It also extends the existing warning: they depend on this attribute and share its risk of being renamed or decomposed. UUID, InnoRef, GetHyperlinkReferenceAble, TranslatedValue and GetNotToTranslateAttribute keep their bodies and results unchanged.

A test should pin the cases above. A canonical GUID string round-trips into an equal Guid. The brace and lower-case spelling yields the same Guid. Whitespace around a valid GUID is accepted. Null, empty and non-GUID strings make TryGetUUIDGuid return false with Guid.Empty and make UUIDGuid throw FormatException. HasUUID is true for any non-empty string, even one that does not parse. Finally, the test should confirm that reading UUID returns the exact string from ELUUIDAbleImpl, untouched by any normalisation.

@@ -13,6 +13,7 @@
         /// This value can't be assignment really but will be used with SetUUIDImpl method in a createDomainElementImpl method.
         /// <p>
         /// Avoid the use of this attribute because it might be renamed, deleted or its components could be decomposed into more attributes.
+        /// The typed accessors HasUUID, UUIDGuid and TryGetUUIDGuid read through this attribute and share that risk.
         /// </p>
         /// </summary>
         /// <returns>Universally unique identifier.</returns>
@@ -27,6 +28,43 @@
             {
                 ELUUIDAbleImpl.SetUUIDImpl(this, value);
             }
+        }
+        /// <summary>
+        /// Tells whether a UUID is assigned to this element. The format of the value is not checked.
+        /// </summary>
+        /// <returns>true if the UUID is neither null nor empty.</returns>
+        public bool HasUUID
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(UUID);
+            }
+        }
+        /// <summary>
+        /// The UUID of the element read as a <see cref="Guid"/>. The value is read only; the UUID can only be assigned through UUID.
+        /// Reading throws a FormatException if the UUID is missing or is not in a GUID format.
+        /// </summary>
+        /// <returns>UUID as Guid.</returns>
+        public Guid UUIDGuid
+        {
+            get
+            {
+                Guid guid;
+                if (!TryParseUUID(UUID, out guid))
+                {
+                    throw new FormatException("The UUID of the element is missing or is not a valid GUID.");
+                }
+                return guid;
+            }
+        }
+        /// <summary>
+        /// Tries to read the UUID of the element as a <see cref="Guid"/>.
+        /// </summary>
+        /// <param name="guid">The parsed UUID, or Guid.Empty if the UUID is missing or not in a GUID format.</param>
+        /// <returns>true if the UUID could be read as a GUID.</returns>
+        public bool TryGetUUIDGuid(out Guid guid)
+        {
+            return TryParseUUID(UUID, out guid);
         }
         /// <summary>
         /// Returns a string to reference the object by a different database. For PR libraries this string is the identification string, for all other unit (IFS) the InnoRef is the unit name and the UUID attribute.
@@ -73,5 +111,20 @@
         {
             return ELUUIDAbleImpl.GetNotToTranslateAttributeImpl<T>(this, behaviourFlags);
         }
+        /// <summary>
+        /// Parses a UUID string into a <see cref="Guid"/>. Surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="uuid">UUID string as returned by the UUID attribute.</param>
+        /// <param name="guid">The parsed value, or Guid.Empty on failure.</param>
+        /// <returns>true if the string is a valid GUID.</returns>
+        private static bool TryParseUUID(String uuid, out Guid guid)
+        {
+            if (String.IsNullOrEmpty(uuid))
+            {
+                guid = Guid.Empty;
+                return false;
+            }
+            return Guid.TryParse(uuid.Trim(), out guid);
+        }
     }
 }
